On the artists page, emptying the search box after a search does not trigger a new search, so the list can stay narrowed to a term that is no longer there. Emptying the box should refresh the results straight away. Searches for typed terms should behave as they do now.

The search bar tells the view model about its text through two routes, a two-way binding to SearchTerm and a UserStoppedTypingBehavior bound to SearchChangedCommand. It waits 1500 milliseconds after the last keystroke and has a MinimumLengthThreshold of 3, so it drops anything shorter. That suits half-typed terms, but an empty box has length 0 and is dropped too. Typing "abba" runs the command once typing stops. Clearing the box afterwards runs nothing, now or later, and the last results probably stay on screen. The view model may also react to its own search term changing. I still have to check that, but the page should not depend on it.

Lowering the threshold to 0 would be the shortest fix, but it would also start searches for one and two characters, which the present value deliberately holds back, and the user would still wait out the delay after clearing. Instead I leave the behavior as it is and listen to TextChanged for the single case it cannot report, the move from some text to none. The handler takes Command and CommandParameter from the behavior, so both routes run the same bound command with the same search bar as argument, and CanExecute is respected.

With the new lines, "abba" to "" runs the command at once. Going from "abba" to "abb" still waits for the pause, and "abb" to "ab" still runs nothing. Backspacing to the end finishes with "a" to "", which is why I test only that the old text is not empty and do not require three characters. The cost is one redundant refresh when someone types "a" and deletes it. A change from null to an empty string is ignored, so initial binding does not start a search.

Text cleared from the view model through a binding also raises TextChanged, so closing the search may refresh the list as well. I should check that this is harmless. A test should pin down that clearing runs the command exactly once, that shortening to two characters does not run it, and that a command refusing to execute is left alone.

@@ -168,12 +168,14 @@
         var stoppedTypingBehavior = new UserStoppedTypingBehavior
         {
             CommandParameter = searchBar,
+            // Shorter text never reaches the command, so an emptied box is handled separately below.
             MinimumLengthThreshold = 3,
             ShouldDismissKeyboardAutomatically = true,
             StoppedTypingTimeThreshold = 1500
         };
         stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandProperty, "SearchChangedCommand");
         searchBar.Behaviors.Add(stoppedTypingBehavior);
+        searchBar.TextChanged += (_, e) => RunSearchWhenCleared(stoppedTypingBehavior, e);
 
         searchFrame.Content = searchBar;
         contentGrid.Add(searchFrame);
@@ -300,6 +302,24 @@
         Content = pageGrid;
     }
 
+    /// <summary>
+    /// Runs the behavior's command at once when the search text goes from something to nothing.
+    /// </summary>
+    private static void RunSearchWhenCleared(UserStoppedTypingBehavior searchBehavior, TextChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.OldTextValue) || !string.IsNullOrEmpty(e.NewTextValue))
+        {
+            return;
+        }
+
+        var command = searchBehavior.Command;
+        var parameter = searchBehavior.CommandParameter;
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
+
     private Image CreateIcon(string source, string commandPath)
     {
         var icon = new Image
